On the message settings page, every check box click marks the page as changed, even one that only puts a box back where it was. Someone who ticks the sound box and unticks it again has changed nothing, yet the page still counts as having unsaved changes.

The mark should go away once all four check boxes are back at their stored values, including the values written by the latest save. It must stay if a validity period has been picked, or if the page was already marked for some other reason. Loading the page must still not mark it.

Each of the four check box handlers does the same thing today: unless the page is starting up, it sets PageIsDirty on the settings presenter to true, then stores the new value and synchronizes the view. Nothing compares the new value with what was there before. The mark therefore means "a box was clicked", not "something differs from what is stored", and no further click can take it back.

With play sound stored as false, ClickCheckBoxSound(true) followed by ClickCheckBoxSound(false) leaves myPlaySound at false, exactly where it began, while PageIsDirty is true. Under the new lines the first call finds true against a stored false and marks the page. The second finds false against false, sees that the mark came from the check boxes, and sets PageIsDirty back to false.

To judge that, the presenter needs to know the values the page started from. I keep four remembered values next to the working ones and fill them in Start, right after the last character set flag is worked out and before the view is synchronized. The alternative is to read UserSettings again on every click, but the character set flags are bits taken from a mask, so every comparison would have to repeat that decoding. A copy of the four resulting booleans is simpler and compares the same things the boxes show.

The remembered values also have to move when settings are saved. If sound goes from false to true and is saved while the page stays open, true is the stored value from then on. Without a refresh, turning sound off again would look like a return to the start and leave a real change unmarked. I take the new copy in SaveSettings once the settings are written, ahead of the step that moves messages out of the inbox. Should that step fail, the comparison still matches what has been stored.

The harder question is when it is safe to clear the mark. PageIsDirty lives on the settings presenter, which creates this presenter by passing itself in, so other sub pages probably use the same flag. Assigning the result of the comparison directly to it could wipe out a mark this page never made. I therefore record whether the check boxes here were what turned the flag on, and clear it only in that case. If the flag is already true when a box is first clicked, it stays true even after the box goes back.

SelectValidity needs its own treatment. It receives a period but does not keep it, so there is nothing here to compare a later choice with. The cautious reading is that any choice of validity counts as a change. It still sets PageIsDirty to true, and it now also gives up the right to clear the mark. If a user ticks sound, picks a validity and unticks sound, the page remains marked, which is right because the validity choice is still pending. The opposite order works too: the flag is already on when the box is clicked, so the check boxes never claim it.

All four boxes have to be weighed together. Suppose sound and move from inbox are both stored as false and both get ticked. Unticking sound alone still leaves move from inbox at true against false, so the mark holds; unticking that one as well clears it. This is why a single shared comparison serves every handler instead of each one looking only at its own value. It also means the handlers must store the new value before the comparison runs, the reverse of today's order. The view is still synchronized last, so it sees both the new value and the settled mark.

Startup keeps its guarantee. Handlers may well be triggered while the view is being filled, and the shared check returns at once while startingUp is true, so loading neither sets nor clears anything. Start also drops any earlier claim on the mark. If the page is started again while the flag is still on, the flag is left alone, because by then I can no longer say with certainty what it stands for.

One thing still has to be checked in the view: whether its Synchronize raises a validity selection outside startup. If it does, the claim would be dropped straight away and the page would simply stay marked as it does now, so the failure is on the safe side. I leave the updateSmsCharacterSet condition in SaveSettings alone; it decides whether the mask is written, which is a separate matter from the mark.

Tests should pin down a tick and untick of each box ending unmarked, two changed boxes with only one put back staying marked, and a validity choice surviving a box being put back. They should also cover a flag that was already true before the first click, and a box turned back after a save, which must mark the page because the stored value has moved.

@@ -6,7 +6,8 @@
  * require at least one character set to be allowed. They then call SaveSettings, which writes the
  * flags, writes the character-set mask only if it was changed, and moves messages out of the inbox
  * when that option is on. Validity, cell broadcast, bearer and user-defined character-set options
- * are read straight from the application settings.
+ * are read straight from the application settings. The dirty mark set by a check box is taken back
+ * when all check boxes are at their stored values again.
  */
 using System.Windows.Forms;
 using Gardetix.TeldaLor.Pcsw.Card;
@@ -27,6 +28,16 @@
     private bool myPlaySound;
     private bool allowSevenBitGsmCharacterSet;
     private bool allowUnicodeCharacterSet;
+    // Check box values as last loaded or saved, used to see whether the page really differs.
+    private bool storedMoveFromInbox;
+    private bool storedPlaySound;
+    private bool storedSevenBitGsmCharacterSet;
+    private bool storedUnicodeCharacterSet;
+    /// <summary>
+    /// True while the page is marked dirty only because of the check boxes on this page.
+    /// </summary>
+    private bool dirtyByCheckBoxes = false;
+
     /// <summary>
     /// Once set by a character-set change it is not reset anywhere in this class, so every later
     /// save rewrites the stored mask.
@@ -114,6 +125,7 @@
         // AllowUnicodeCharacterSet true and AllowSevenBitGsmCharacterSet false.
         AllowSevenBitGsmCharacterSet = ((characterSet & (int)SmsCharacterSet.SevenBitGsmDefaultAlphabet) == (int)SmsCharacterSet.SevenBitGsmDefaultAlphabet);
         AllowUnicodeCharacterSet = ((characterSet & (int)SmsCharacterSet.Ucs2) == (int)SmsCharacterSet.Ucs2);
+        RememberStoredSettings();
         myView.Synchronize();
         startingUp = false;
     }
@@ -140,6 +152,8 @@
       {
           UpdateSmsCharacterSet();
       }
+
+      RememberStoredSettings();
 
       // MessageCenter don't have any settings, therefore let presenter read
       // check if user wants to move messages
@@ -183,11 +197,47 @@
 
 
 
+    private void RememberStoredSettings()
+    {
+        storedMoveFromInbox = myMoveFromInbox;
+        storedPlaySound = myPlaySound;
+        storedSevenBitGsmCharacterSet = allowSevenBitGsmCharacterSet;
+        storedUnicodeCharacterSet = allowUnicodeCharacterSet;
+        dirtyByCheckBoxes = false;
+    }
+
+    private void UpdatePageIsDirty()
+    {
+        if (startingUp)
+        {
+            return;
+        }
+
+        bool changed = myMoveFromInbox != storedMoveFromInbox
+            || myPlaySound != storedPlaySound
+            || allowSevenBitGsmCharacterSet != storedSevenBitGsmCharacterSet
+            || allowUnicodeCharacterSet != storedUnicodeCharacterSet;
+
+        if (changed && !myPresenter.PageIsDirty)
+        {
+            myPresenter.PageIsDirty = true;
+            dirtyByCheckBoxes = true;
+        }
+        else if (!changed && dirtyByCheckBoxes)
+        {
+            // Only a mark made by the check boxes is taken back.
+            myPresenter.PageIsDirty = false;
+            dirtyByCheckBoxes = false;
+        }
+    }
+
     public void SelectValidity(MessageValidityPeriod validity)
     {
         if (!startingUp)
         {
             myPresenter.PageIsDirty = true;
+            // The validity is not kept here to compare with, so this mark must stay.
+            dirtyByCheckBoxes = false;
         }
 
         myView.Synchronize();
@@ -196,44 +246,29 @@
 
     public void ClickCheckBoxSound(bool enabled)
     {
-        if (!startingUp)
-        {
-            myPresenter.PageIsDirty = true;
-        }
-
         myPlaySound = enabled;
+        UpdatePageIsDirty();
         myView.Synchronize();
     }
 
     public void ClickCheckBoxMoveInbox(bool enabled)
     {
-        if (!startingUp)
-        {
-            myPresenter.PageIsDirty = true;
-        }
-
         myMoveFromInbox = enabled;
+        UpdatePageIsDirty();
         myView.Synchronize();
     }
 
     public void ClickCheckBox7Bit(bool enabled)
     {
-
-        if (!startingUp)
-        {
-            myPresenter.PageIsDirty = true;
-        }
         AllowSevenBitGsmCharacterSet = enabled;
+        UpdatePageIsDirty();
         myView.Synchronize();
     }
 
     public void ClickCheckBoxUnicode(bool enabled)
     {
-        if (!startingUp)
-        {
-            myPresenter.PageIsDirty = true;
-        }
         AllowUnicodeCharacterSet = enabled;
+        UpdatePageIsDirty();
         myView.Synchronize();
     }
 
